A log message that prints a CellValidationErrors value with ToString() may call the same low-confidence result either AllWarnings or LowOcrConfidence, which makes logs hard to search. Provide a readable text for log messages that names each set flag individually and consistently. ToString() itself stays unchanged.

In CellValidationErrors, AllWarnings is defined as LowOcrConfidence, so both members have the value 2. When two enum members share a value, .NET does not specify which name ToString() returns. A cell whose only finding is low OCR confidence can therefore be logged under the group name, which reads like a summary and not like a finding. Someone who searches the logs for LowOcrConfidence could miss it.

Removing the alias or giving it another value would settle the name, but other code probably uses AllWarnings as a mask, so the enum members have to stay as they are. I prefer a small static helper, CellValidationErrorsLog.Describe, that walks through the bits and collects one name for each bit that is set. It writes the LowOcrConfidence name itself, because that is the ambiguous one, and leaves every other single bit to ToString(). Group members that combine several bits never appear in the text, since only one bit is formatted at a time.

Take the value 2: today ToString() may give either AllWarnings or LowOcrConfidence, while Describe always gives LowOcrConfidence. For the value 3, which adds NeedsValidating, ToString() gives NeedsValidating followed by either of the two names, while Describe gives "NeedsValidating, LowOcrConfidence". The value 0 has no bits to collect, so Describe returns "None" explicitly and the log text is never empty. A bit that no member names is printed as its number, next to the names of the known bits. The loop ends when the shift pushes the bit out of the int, so even the sign bit is covered.

Existing log statements keep their current text until they call Describe, so the comment on AllWarnings should point there, and the header comment should mention the helper. A test should pin down the values 0, 2 and 3, a value with an unnamed bit, and the order of the names from the lowest bit upwards.

@@ -2,7 +2,7 @@
  * Declares the internal event signatures and enums behind grid cells: handlers for column, row and
  * cell changes, plus cell types, processing contexts, ignored states, value sources, validation
  * results and search types. Three of the enums are bit flags whose Any or All members OR their
- * bits together.
+ * bits together. A small helper names the set bits of a validation result for log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
         NeedsValidating = 1,
         /// <summary>
         /// AllWarnings names LowOcrConfidence before it is declared, which C# allows for enum
-        /// members; its value is 2.
+        /// members; its value is 2. ToString() may return either name for that value, so log
+        /// messages should use CellValidationErrorsLog.Describe instead.
         /// </summary>
         AllWarnings = LowOcrConfidence,
         LowOcrConfidence = 2,
@@ -84,6 +85,24 @@
                     | FailedOutputValidation
     }
 
+    /// <summary>
+    /// Spells out a validation result for log messages, with one name per set bit.
+    /// </summary>
+    internal static class CellValidationErrorsLog
+    {
+        internal static string Describe(CellValidationErrors errors)
+        {
+            List<string> names = new List<string>();
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                CellValidationErrors flag = errors & (CellValidationErrors)bit;
+                if (flag != CellValidationErrors.None)
+                    names.Add(flag == CellValidationErrors.LowOcrConfidence ? "LowOcrConfidence" : flag.ToString());
+            }
+            return names.Count == 0 ? "None" : string.Join(", ", names.ToArray());
+        }
+    }
+
     internal enum CellSearchType
     {
         None = 0,
